The custom action form executor does its JSON work inline, in both SetParameters and GetResults. Each one spells out the full serializer namespace twice on one line and builds its own serializer beside the parameter and result handling. The same setup is therefore written in two places, and the two could drift apart. Please tidy this so that the serializer setup exists once and the two methods read as plain parameter and result handling. This is a refactor only: parameter names, the result name, the JSON produced and the failures on bad input must all stay as they are.

SetParameters reads the template and the two field lists in one line each, and then the pattern breaks. The form data takes three statements: fetch the string, construct a serializer under its full System.Web.Script.Serialization name, and deserialize. GetResults does the reverse with an identical construction line, one level deeper. So the same long declaration stands twice, and in both places it sits between the lines that say what the method is for.

The cost is more than line length. Input and output here are two ends of one exchange with the script side, and both use a serializer with default settings. If somebody later needs a different setting, such as a larger length limit, they have to notice that there are two constructions and alter both. Nothing in the code ties them together today, so a single private method that creates the serializer is the part of this work that matters most.

Around it I want two small converters. DeserializeFormInstance turns the string into a UnityScriptFormInstance, and SerializeModifications turns a modifier and a template into the result string. SetParameters then has one statement for the form data, like its neighbours, and the call to GenerateUnityScriptTemplate keeps exactly the arguments it has. GetResults becomes a check followed by one SetResult call. The converters can be static, since everything they need comes in as arguments.

The obvious alternative is one serializer held in a field and used by both methods. I decide against it. It would add state to the executor for an object that is cheap to build, and it would make the executor carry a type that may not suit however the runtime hands executors around. That last point is only a suspicion and would have to be checked, but creating the serializer on demand avoids the question and matches the present behaviour of one new serializer per conversion.

For the long name, the file already opens with aliases for individual types, so an alias for JavaScriptSerializer fits better than importing its whole namespace. It also brings in exactly one name, which keeps the chance of a clash with the other imports low. The alias target is the same fully qualified type that both methods name now, so the type in use does not change.

The comment above the form data needs care when it moves. It says that null or empty input yields no instance. That holds for the empty string, but Deserialize throws an ArgumentNullException when it is given null. Since the explanation moves to the converter, I write it there correctly: null is rejected by the serializer, while empty yields no instance and building the form then fails, as the present comment already states. Only the wording is corrected; I add no guard, because that would alter which exception comes out.

Taking concrete inputs, suppose FormInstanceData is "{}". Today the inline serializer returns a UnityScriptFormInstance with nothing filled in from the JSON, and that object goes to GenerateUnityScriptTemplate. Afterwards DeserializeFormInstance returns the same kind of object to the same call. With an empty string, Deserialize returns null today and null is passed on; the converter also returns null and the same argument is passed. With a null string, the exception leaves SetParameters in both cases, before CustomActionForm is assigned, just with one more frame in the stack trace.

On the way out, a null FormModifier means today that the block is skipped and FormModifications is never set. I turn this into an early return, so the outcome is the same: base.GetResults has already run and no result is added. With a modifier present, GetModificationResult still receives FormModifier and Template in that order, and its result is serialized with default settings and stored under "FormModifications". The check has to stay in GetResults and not move into the converter, because a converter that returned null would tempt the caller to set a null result where today there is none.

Nothing outside has to move with this. The class is referred to elsewhere through typeof(...).FullName, to supply an executor name, so the class name and its namespace must stay, and they do. The new methods are private, and the order in which the parameters are read is unchanged: Template, EditableFields, VisibleFields, then FormInstanceData. That order decides which failure appears first if several parameters are bad.

A test should pin down the boundary and not the helpers. One case sets valid parameters and checks that a form is built. One passes an empty FormInstanceData and one a null string, each expecting the same failure as now. On the result side, one case without a modifier checks that FormModifications is absent rather than null, and one with a modifier compares the string with what a default JavaScriptSerializer gives for the same modification result.

@@ -3,6 +3,7 @@
 using ApiFormTemplate = Meldanix.Unity.UnityForm.FormTemplate;
 using ApiUnityFormModifier = Meldanix.Unity.UnityForm.CustomActionFormModifier;
 using ApiUnityFormCustomActionEventArgs = Meldanix.Unity.UnityForm.UnityFormCustomActionEventArgs;
+using JavaScriptSerializer = System.Web.Script.Serialization.JavaScriptSerializer;
 using System.Collections.Generic;
 using Meldanix.Unity.UnityForm;
 using static Meldanix.Unity.Scripts.Runtime.EventExecutors.UnityForm.UnityFormSerialization;
@@ -51,12 +52,7 @@
 			Template = p.GetParameter<UnityFormRegular>("Template");
 			var editableFields = p.GetParameter<List<string>>("EditableFields");
 			var visibleFields = p.GetParameter<List<string>>("VisibleFields");
-			// The field data arrives as a JSON string and must deserialize to
-			// UnityScriptFormInstance. Null or empty input yields no instance, and the conversion
-			// below then fails.
-			string formInstanceDataJson = p.GetStringParameter("FormInstanceData");
-			System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-			UnityScriptFormInstance formInstanceData = serializer.Deserialize<UnityScriptFormInstance>(formInstanceDataJson);
+			var formInstanceData = DeserializeFormInstance(p.GetStringParameter("FormInstanceData"));
 			CustomActionForm = UnityFormConversion.GenerateUnityScriptTemplate(Application, Template, editableFields, visibleFields, formInstanceData);
 		}
 
@@ -71,14 +67,13 @@
 			// no form changes are returned.
 			base.GetResults(results);
 
-			if (FormModifier != null)
+			if (FormModifier == null)
 			{
-				// Changes are reported against the stored template captured in SetParameters.
-				UnityScriptFormModificationResult modificationResult = UnityScriptFormModificationResult.GetModificationResult(FormModifier, Template);
-				System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+				return;
+			}
 
-				results.SetResult("FormModifications", serializer.Serialize(modificationResult));
-			}
+			// Changes are reported against the stored template captured in SetParameters.
+			results.SetResult("FormModifications", SerializeModifications(FormModifier, Template));
 		}
 
 		protected override void BeforeExecuteEvent()
@@ -126,6 +121,40 @@
 
 		#endregion
 
+		#region JSON conversion
+
+		/// <summary>
+		/// Converts the field data supplied by the script into a form instance.
+		/// </summary>
+		/// <param name = "json">The field data as a JSON string.</param>
+		/// <returns>The form instance, or null if the string is empty.</returns>
+		private static UnityScriptFormInstance DeserializeFormInstance(string json)
+		{
+			// The serializer rejects a null string. An empty one yields no instance, and
+			// building the form from it then fails.
+			return CreateSerializer().Deserialize<UnityScriptFormInstance>(json);
+		}
+
+		/// <summary>
+		/// Converts the changes held by a modifier into the JSON returned to the script.
+		/// </summary>
+		/// <param name = "modifier">The modifier holding the changes.</param>
+		/// <param name = "template">The template the changes are reported against.</param>
+		/// <returns>The changes as a JSON string.</returns>
+		private static string SerializeModifications(ApiUnityFormModifier modifier, UnityFormRegular template)
+		{
+			var modificationResult = UnityScriptFormModificationResult.GetModificationResult(modifier, template);
+			return CreateSerializer().Serialize(modificationResult);
+		}
+
+		// Both directions use the same serializer settings, so they are chosen only here.
+		private static JavaScriptSerializer CreateSerializer()
+		{
+			return new JavaScriptSerializer();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref = "UnityFormCustomActionEventEventExecutor"/> class.
 		/// </summary>
